When a custom operation step runs over a set of entities with CatchException on, one failing entity costs the whole set: the implementation gets everything in a single call, so an exception ends that call, the step reports false, and whatever was still waiting is never converted. Large conversions need failures contained. Let a step's configuration give an optional BatchSize attribute, so that the set is processed in portions of that size and, with CatchException on, a failed portion is logged and the remaining ones still run. Steps without the attribute must behave as they do today.

The set overload of Run passes the entire sequence to RunCustomConverter in one call, inside one try block. Whatever the implementation throws lands in a single catch, which logs the exception, logs the step Id with Settings.Implementation, and then either rethrows or returns false depending on CatchException. The unit of failure is therefore the whole set, however many entities it holds.

That makes CatchException a blunt tool here. Its purpose is to let a conversion carry on past a failure, and for a storage or a single entity it does so sensibly, because there is only one thing to lose. For a set, it swallows the exception and gives up on every entity the implementation had not yet reached. The log does not say how far the work got either, since the set's catch passes nothing but the exception to LogException.

Take five entities, CatchException true, and an implementation that works through them in order and throws on the third. Under the present lines there is one call, the exception leaves it, two log entries are written and the step returns false. The fourth and fifth entities are never touched, although nothing is wrong with them, and the false result hides whatever was done to the first two.

The remedy is to make the unit of failure configurable. I want an integer BatchSize attribute next to CatchException, defaulting to zero. With BatchSize 2 the same five entities become three calls holding two, two and one. The second call throws, is logged as entities 3 to 4 of 5, and the third call still runs with the fifth entity. The step returns true if the first or third call did. The fourth entity is still lost along with its neighbour, so someone who wants full isolation sets the size to 1.

An obvious alternative is to loop over the set and call the RunCustomConverter overload for a single entity. I reject it because that ends in a different Run method on the implementation, and an operation written for sets probably does not do the same thing there, if it does anything at all. Handing over smaller sets keeps the implementation on the method it is already configured for. Another option is to retry a failed set entity by entity, but a call that threw may already have changed some entities, and running those again is not safe in general.

The feature has to be opt-in. Some operations need to see the whole set at once, for instance to compare entities with each other, and splitting the input would quietly change their answer. So zero or a negative value means no batching, and in that case the sequence goes through exactly as the caller supplied it, without being copied beforehand. The property's documentation should warn about operations that look across entities, because nothing in the code can detect that.

Because zero is declared as the DefaultValue, the XML serializer leaves the attribute out when a step does not use it. Configurations written back from memory keep their present shape, and existing files without the attribute load with batching off.

When batching is on, I copy the set into a list before the first call. The sequence may well be a lazy query over the storage, and an operation may add or remove entities while it works. Reading the next portion from a live source between calls could skip entities or fail because the collection changed. With a copy, the batches are settled up front. The copy belongs inside the existing try block, so that an exception raised while reading the set is logged and governed by CatchException just as a failure in the implementation is.

Combining the results needs a decision, since several calls now produce one bool. I let the step report true when any batch does, and count a caught failure as false for its own batch only. The other candidate, returning false as soon as one batch fails, would discard the fact that the other batches did work, and that loss is part of what I want to cure. I read true as meaning that the operation did something, which is probably how the surrounding converter treats it, though that still has to be checked against the code consuming the value.

Where the exception is caught matters for the log. Each batch gets its own catch with a filter on CatchException. If the flag is off, the filter does not match, the exception reaches the outer catch of the set overload, is logged once there and rethrown by the bare throw, and no later batch runs. That matches what the flag promises today. If the flag is on, the batch's catch writes the exception with the position of the affected entities and the loop goes on. Neither route logs the same failure twice.

A per-batch catch would need a fourth copy of the error line carrying the step Id and the implementation name. Three identical copies already exist, so I move that line into one private method and call it from every catch, including those for a storage and a single entity. The text, the severity, the argument order and the replacement of a blank Id by "[missing]" all stay the same, and the LogException calls stay where they are, because the entity overload adds its own details there.

Each batch goes through RunCustomConverter separately, so GetInstance is called once per batch and the Id is assigned each time. An implementation should not count on state gathered in one batch being there in the next, and a very small size on a large set repeats whatever setup GetInstance performs. I think that is a fair price for isolation, and it deserves a remark on the set overload of RunCustomConverter. Code elsewhere that builds an OperationSetting directly and asks it for an instance never goes through the step, so it is unaffected.

The arithmetic at the end of the set is the one place for a slip. The count of the last portion has to be the smaller of BatchSize and what remains: for five entities and size 2 the loop starts at 0, 2 and 4, and the last portion takes one entity. A size equal to or above the number of entities yields a single batch with everything in it, whose result is the same as an unbatched run's.

Tests should use a small operation that records the sets it receives and throws on a chosen entity. With size 2 and five entities it should see portions of two, two and one in order. With CatchException on and a failure in the second portion, the third must still arrive and the result must follow the successful portions; if every portion fails, the result is false. With CatchException off, the same failure must propagate and the third portion must not arrive. Finally, a step without BatchSize should receive the very same sequence object it was given, which pins the default.

@@ -4,7 +4,9 @@
  * the matching RunCustomConverter on OperationSetting. That method obtains an implementation via
  * GetInstance, copies the entry's Id onto it and calls its Run for a storage, an entity or a set
  * of entities. Failures are logged with the step Id and Settings.Implementation, then rethrown
- * unless CatchException is set, in which case the step reports false.
+ * unless CatchException is set, in which case the step reports false. A set of entities can be
+ * split by BatchSize: RunCustomConverter is then called once per batch, and with CatchException
+ * a failed batch does not keep the remaining ones from running.
  */
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using System;
@@ -21,11 +23,20 @@
     {
         /// <summary>
         /// False by default, so the exception propagates to the caller after logging; true turns
-        /// the failure into a false result.
+        /// the failure into a false result. When a set of entities is split by BatchSize, that false
+        /// result counts for the failed batch only.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
         public bool CatchException { get; set; }
+        /// <summary>
+        /// Largest number of entities handed to the implementation in one call when the step runs
+        /// for a set of entities. Zero or less, the default, passes the whole set at once. Leave it
+        /// unset for operations that have to compare entities across the whole set.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int BatchSize { get; set; }
         [XmlElement("Settings")]
         [DefaultValue(null)]
         public OperationSetting Settings { get; set; }
@@ -43,12 +54,7 @@
             catch (Exception ex)
             {
                 options?.EventLog?.LogException(ex);
-                // "[missing]" replaces a blank Id so the error line still names a step.
-                options?.EventLog?.LogEvent(null, System.Diagnostics.TraceEventType.Error, 0, "{0} --- Converter id: {1} --- Converter implementation: {2}",
-                    "Unable to run converter step",
-                    string.IsNullOrWhiteSpace(Id) ? "[missing]" : Id,
-                    Settings.Implementation
-                    );
+                LogStepFailure(options);
                 // A bare throw keeps the original stack trace.
                 if (!CatchException) throw;
                 return false;
@@ -68,11 +74,7 @@
                 // Only this overload records which entity failed, by its debugging name, type,
                 // origin key and origin application.
                 options?.EventLog?.LogException(ex, exceptionInfo: $"Entity name '{context.TryGetDebuggingName()}', type '{context?.Type}', origin key {context.OriginKey} and origin application {context.OriginApp}.");
-                options?.EventLog?.LogEvent(null, System.Diagnostics.TraceEventType.Error, 0, "{0} --- Converter id: {1} --- Converter implementation: {2}",
-                    "Unable to run converter step",
-                    string.IsNullOrWhiteSpace(Id) ? "[missing]" : Id,
-                    Settings.Implementation
-                    );
+                LogStepFailure(options);
                 if (!CatchException) throw;
                 return false;
             }
@@ -88,19 +90,61 @@
 
             try
             {
-                return Settings.TryGet(s => s.RunCustomConverter(entities, this, options));
+                // Without a batch size the implementation gets the set exactly as it was passed in.
+                if (BatchSize <= 0) return Settings.TryGet(s => s.RunCustomConverter(entities, this, options));
+
+                // The copy settles the batches before the first one runs, so an operation that
+                // changes the source of the set cannot shift them.
+                return RunInBatches(new List<IEntity>(entities), options);
             }
             catch (Exception ex)
             {
                 options?.EventLog?.LogException(ex);
-                options?.EventLog?.LogEvent(null, System.Diagnostics.TraceEventType.Error, 0, "{0} --- Converter id: {1} --- Converter implementation: {2}",
-                    "Unable to run converter step",
-                    string.IsNullOrWhiteSpace(Id) ? "[missing]" : Id,
-                    Settings.Implementation
-                    );
+                LogStepFailure(options);
                 if (!CatchException) throw;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the implementation once per batch, in the order of the entities. The result is true
+        /// when at least one batch reports true.
+        /// </summary>
+        private bool RunInBatches(List<IEntity> entities, ConverterOptions options)
+        {
+            var result = false;
+
+            for (var start = 0; start < entities.Count; start += BatchSize)
+            {
+                // The last batch holds whatever is left.
+                var batch = entities.GetRange(start, Math.Min(BatchSize, entities.Count - start));
+
+                try
+                {
+                    if (Settings.TryGet(s => s.RunCustomConverter(batch, this, options))) result = true;
+                }
+                // Without CatchException the failure passes through to Run, which logs and rethrows it.
+                catch (Exception ex) when (CatchException)
+                {
+                    options?.EventLog?.LogException(ex, exceptionInfo: $"Batch with entities {start + 1} to {start + batch.Count} of {entities.Count}.");
+                    LogStepFailure(options);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the error line that names the failed step and its implementation.
+        /// </summary>
+        private void LogStepFailure(ConverterOptions options)
+        {
+            // "[missing]" replaces a blank Id so the error line still names a step.
+            options?.EventLog?.LogEvent(null, System.Diagnostics.TraceEventType.Error, 0, "{0} --- Converter id: {1} --- Converter implementation: {2}",
+                "Unable to run converter step",
+                string.IsNullOrWhiteSpace(Id) ? "[missing]" : Id,
+                Settings.Implementation
+                );
         }
     }
 
@@ -122,6 +166,10 @@
             }).Run(entity, options);
         }
 
+        /// <summary>
+        /// The entities may be one batch of a larger set. GetInstance is called for every batch, so
+        /// an implementation should not rely on state kept from an earlier one.
+        /// </summary>
         public bool RunCustomConverter(IEnumerable<IEntity> entities, ConverterEntry entry, ConverterOptions options)
         {
             return GetInstance(c =>
